When a lava bomb's fuse runs out in mid-air, it bursts with no warning. It looks exactly as it did a moment earlier, so players near a bomb that is falling past them or dropping into a gap have no visual cue to get clear. In the last moments before the fuse expires, the bomb should visibly telegraph that it is about to go off. Contact detonations and damage should stay the same.

Every frame, Update moves the bomb along its closed-form arc. It then sets the sprite colour to a lerp between Palette.Lava and Palette.Fire driven by Mathf.PingPong(t * 8f, 1f). The scale is fixed at 0.7 in Awake and never changes. Nothing about the bomb's look depends on how close it is to Fuse. A bomb at t = 0.2 and one at t = 1.79 flicker at the same rate and are the same size, even though the second will explode on the next frame or so. Ground or enemy contact is its own cue, but a fuse burst is not. That mostly happens when the bomb falls past its launch height, off a ledge or into a pit. With v0.y = 22 and g = 38, the bomb is back at origin height by about t = 1.16 and about 22 units below it at t = 1.8. It can burst right next to players who had no reason to expect it.

I want a short telegraph over the final stretch of the fuse, during which the bomb swells and flickers faster. I express the warning as a factor, warn = Clamp01((t − (Fuse − FuseWarning)) / FuseWarning), with FuseWarning = 0.4. It stays 0 until t = 1.4 and rises linearly to 1 at t = 1.8. The scale becomes BaseScale · (1 + WarnSwell · warn), with BaseScale = 0.7 and WarnSwell = 0.5. The flicker rate lerps from 8 to 24. Awake uses the same BaseScale constant, so the starting size is defined in one place.

The obvious route would be to swap t * 8f for t * rate. With a rate that changes over time, that product jumps phase every frame and would stutter. Instead I accumulate a flickerPhase field by Time.deltaTime · rate. Before the warning window the rate is exactly 8, so the accumulated phase equals 8·t up to float rounding. Bombs that hit ground or an enemy before t = 1.4 therefore look exactly as they do now: same colour cycle and 0.7 scale. Only bombs that survive into the window behave differently. I keep the telegraph purely visual. The contact tests, the Boom.At call and its damage, radius, burn stacks and knockback are untouched, so gameplay balance doesn't move.

Some examples. At t = 1.0, warn is 0, the scale is 0.7 and the flicker advances at 8 per second, same as today. At t = 1.6, warn is 0.5, the scale is 0.7 · 1.25 = 0.875 and the flicker runs at 16 per second, where today it would still be 0.7 at rate 8. At the moment of a fuse burst, t = 1.8, the bomb is at 0.7 · 1.5 = 1.05. The visual code sits before the ArmTime early return, so it keeps running during the first 0.12 s as before.

A check should pin down several things. Scale stays at 0.7 for any t ≤ 1.4. Scale reaches 1.05 at t = Fuse. Phase continuity means consecutive frames across t = 1.4 give no jump in PingPong's input beyond one frame's advance. The trail's fixed widths are left as they are. The swell is modest enough that the trail still reads as attached to the blob.

@@ -20,11 +20,21 @@
         private const float Gravity = 38f;
         private const float Fuse = 1.8f;
         private const float ArmTime = 0.12f;
+        private const float BaseScale = 0.7f;
+        /// <summary>
+        /// Length of the telegraph before the fuse runs out, and how much the bomb swells over it.
+        /// </summary>
+        private const float FuseWarning = 0.4f;
+        private const float WarnSwell = 0.5f;
         private Vector3 origin;
         private Vector2 v0;
         private Player owner;
         private float damage;
         private float t;
+        /// <summary>
+        /// Accumulated flicker phase, so the flicker speed can change without the colour jumping.
+        /// </summary>
+        private float flickerPhase;
         private SpriteRenderer sr;
         private TrailRenderer trail;
         /// <summary>
@@ -53,7 +63,7 @@
             sr.sprite = Fx.Disc;
             sr.color = Palette.Lava;
             sr.sortingOrder = 999;
-            transform.localScale = Vector3.one * 0.7f;
+            transform.localScale = Vector3.one * BaseScale;
 
             trail = gameObject.AddComponent<TrailRenderer>();
             trail.material = Fx.Mat;
@@ -73,8 +83,15 @@
             transform.position = origin + (Vector3)(v0 * t) +
                 Vector3.down * (0.5f * Gravity * t * t);
 
+            // Over the last FuseWarning seconds of the fuse the bomb swells and flickers faster,
+            // so a bomb about to burst in the air can be read before it goes off. Before that
+            // window warn is 0 and the look is unchanged.
+            float warn = Mathf.Clamp01((t - (Fuse - FuseWarning)) / FuseWarning);
+
             // Flicker so it reads as molten rather than a flat blob.
-            sr.color = Color.Lerp(Palette.Lava, Palette.Fire, Mathf.PingPong(t * 8f, 1f));
+            flickerPhase += Time.deltaTime * Mathf.Lerp(8f, 24f, warn);
+            sr.color = Color.Lerp(Palette.Lava, Palette.Fire, Mathf.PingPong(flickerPhase, 1f));
+            transform.localScale = Vector3.one * (BaseScale * (1f + WarnSwell * warn));
 
             // For the first 0.12 s no contact is tested, so a bomb spawned close to ground or an
             // enemy moves before it can burst.
